Editing a supplier rep with PUT or PATCH cannot move it to a different supplier. The new SUPPLIER_ID in the request is validated (it must exist) and the request succeeds, but the stored rep silently stays on its old supplier. Only the old supplier's lock is checked, never the new one's.

Reps should be reassignable through the normal edit verbs. An edit that sends a different supplier should move the rep after that supplier's lock is checked as well. An edit that leaves the supplier out, or sends the same one, should behave exactly as it does now.

Today the PUT and PATCH branch of ProcessRequest works in a fixed order. It loads the SUPPLIER_REP and lock-checks both the rep and the supplier it currently points to. It then converts the row to a model with Transform, applies the delta, and runs ModelIsValid with the delta's changed property names. ModelIsValid checks that SUPPLIER_ID is present and matches an existing SUPPLIER row. Transfer then copies the model back, but its doc comment says SUPPLIER_ID is written only on POST. Its else branch sets only DATE_EDITED and USER_EDITED before the shared field copies. So a client can send a new SUPPLIER_ID, pass validation and get a success response, and the row keeps its old parent. The value is validated and then dropped. That is worse than rejecting it, because the caller has no way to tell the move did not happen.

Take a concrete case. Rep 7 is stored with SUPPLIER_ID 3, and a PATCH sends SUPPLIER_ID 5, where supplier 5 exists. Under the present lines the lock checks run on SUPPLIER_REP 7 and SUPPLIER 3, ModelIsValid passes, and Transfer leaves SUPPLIER_ID at 3. The save succeeds and the rep is still under supplier 3. Supplier 5 is never lock-checked, even though it is the record the caller meant to touch.

The obvious fix is to let Transfer copy SUPPLIER_ID in the else branch too, and that alone would be wrong for PUT. delta.Put resets every property the request did not send to its default. A PUT that omits SUPPLIER_ID therefore leaves model.SUPPLIER_ID null after the delta is applied. An unconditional copy would then detach the rep from its supplier, or at best depend on how ValueIsMissing treats an unsent name. Today such a PUT keeps the stored parent simply because Transfer ignores the field, and I want that outcome to survive. So the move has to be explicit. It should happen only when SUPPLIER_ID is among the delta's changed property names, the merged model has a value, and that value differs from the stored one.

I put that decision in a small static helper, SupplierIsReassigned. It takes the stored row, the merged model and the changed names. It returns false when the names are null or do not contain "SUPPLIER_ID", and false when model.SUPPLIER_ID has no value. Otherwise it compares model.SUPPLIER_ID.Value with the stored SUPPLIER_ID. The null guard matters because ModelIsValid is also called with a null list on POST, although the helper is only used on edits. Sending the same supplier id back is common for clients that echo whole objects, and it yields false. That keeps such requests on the current path with no extra lock check.

Transfer gains a bool reassignSupplier parameter that defaults to false. The POST call site stays as it is and POST still writes SUPPLIER_ID unconditionally. In the else branch the field is copied only when the flag is set. I pass the flag rather than letting Transfer look at the delta itself, because Transfer only sees the model and knows nothing about which properties were sent. Computing the decision once in ProcessRequest also keeps the lock check and the write in agreement. The doc comment on Transfer currently says an edit cannot move a rep. That becomes false, so I rewrite it to describe the new rule.

The lock side needs one more check. When a rep moves, the target supplier is modified just as much as the source, so its lock should be honoured. The existing check on the stored SUPPLIER_ID stays where it is, before the delta is applied, so the source supplier is still covered. After validation, and only when the rep is being reassigned, the new supplier is checked with the label "new related Supplier". That lets a caller see which of the two suppliers was locked. I keep the existing "related Supplier" label for the stored parent untouched, since clients may already match on it.

The POST branch already checks the parent's lock inline. It maps a null SUPPLIER_ID to 0 with GetValueOrDefault and skips the check for 0. Rather than repeat that pattern for the new target check, I move it into CheckSupplierIsLockedAsync, which takes a nullable id and a label. POST then calls it with model.SUPPLIER_ID and "related Supplier", which gives the same behaviour as before: no check for null or 0, otherwise CheckRecordIsLockedAsync("SUPPLIER", id, label). The edit branch calls the same helper for the target. The stored-parent check in the edit branch keeps its own explicit form with the (long) cast, since that is the stored entity value and I don't want to change how it is read.

The order inside the edit branch is chosen on purpose. Validation runs first, so an unknown supplier id still fails with the existing ValueIsNotFound error before the target's lock is consulted, exactly as today. Only a valid target reaches the new lock check, and only after both checks does Transfer write anything. A locked target therefore leaves the row unmodified, which is the same guarantee the existing lock checks give.

I also capture the changed property names once, with ToList, and pass that same list both to ModelIsValid and to the reassignment test. Previously the enumerable from GetChangedPropertyNames went straight into ModelIsValid. Materialising it means the two consumers agree and it is not enumerated twice. System.Linq is already imported, so ToList needs nothing new. The delta?. form is kept for consistency with the existing line, even though delta cannot be null at that point after Put or Patch has run on it.

Now the example under the new lines. Rep 7 on supplier 3, PATCH with SUPPLIER_ID 5. Locks are checked on SUPPLIER_REP 7 and SUPPLIER 3, then validation passes. SupplierIsReassigned sees "SUPPLIER_ID" in the changed names and 5 differs from 3, so it returns true. SUPPLIER 5 is lock-checked as "new related Supplier", and Transfer writes SUPPLIER_ID 5 along with DATE_EDITED and USER_EDITED. A PUT to the same rep that omits SUPPLIER_ID behaves as before: the name is not in the changed list, the helper returns false, and the stored 3 stays. Whatever ModelIsValid does with the null it sees is also unchanged.

Some edge cases remain. A PATCH that sends SUPPLIER_ID null does list the property as changed, but the HasValue guard means it is never treated as a move. Whether it passes validation is still up to ValueIsMissing, as today. So no path through an edit can null out the parent. A PATCH that sends SUPPLIER_ID 0 would already have to get past ValueIsNotFound against SUPPLIERs; if it somehow did, the helper's 0 skip would mirror POST's behaviour. Concurrency between the lock checks and the save is no different from the existing POST path.

The file header and the ModelIsValid summary both describe the edit flow, so I extend them to mention that a different SUPPLIER_ID moves the rep after the new supplier's lock is checked. The SupplierController comment about passing changed names for PUT stays accurate and is left alone.

Tests should pin down several things. A PATCH and a PUT with a different existing SUPPLIER_ID both move the rep. A PUT without SUPPLIER_ID keeps the stored parent. Sending the same SUPPLIER_ID does not touch the target lock path. A locked target supplier rejects the edit, with the row unchanged and the "new related Supplier" label in the message. A locked source supplier still rejects the edit under "related Supplier". An unknown target id still fails validation before the target lock check runs. POST with a null SUPPLIER_ID should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * parent supplier. ProcessRequest authorizes, validates, checks record locks on the rep and its
  * parent supplier, copies the model onto a SUPPLIER_REP through Transfer and saves. For PUT and
  * PATCH the stored row is converted to a model, the Delta is applied, and the merged model is
- * validated before being copied back.
+ * validated before being copied back. An edit that sends a different SUPPLIER_ID moves the rep to
+ * that supplier, after the new supplier's lock has been checked as well.
  */
 using System.Threading.Tasks;
 using Common.ErrorHandling;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Stops at the first failure. The supplier reference must be present and must match an
         /// existing SUPPLIER row. FIRST_NAME is checked with no changed-name list on every verb.
+        /// On PUT and PATCH a new SUPPLIER_ID passes these same checks before the rep is moved.
         /// </summary>
         private bool ModelIsValid(SupplierRepModel model, IEnumerable<string> changedPropertyNames)
         {
@@ -74,11 +76,9 @@
                     if (RequestIsInvalid(model)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
                     if (!ModelIsValid(model, null)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
                     
-                    // GetValueOrDefault maps a null SUPPLIER_ID to 0, which skips this check.
-                    // Otherwise the parent supplier's lock is checked, labelled as the related
-                    // Supplier.
-                    if (!model.SUPPLIER_ID.GetValueOrDefault().Equals(0))
-                        await CheckRecordIsLockedAsync("SUPPLIER", model.SUPPLIER_ID.Value, "related Supplier").ConfigureAwait(false);
+                    // A null or zero SUPPLIER_ID skips this check. Otherwise the parent
+                    // supplier's lock is checked, labelled as the related Supplier.
+                    await CheckSupplierIsLockedAsync(model.SUPPLIER_ID, "related Supplier").ConfigureAwait(false);
                     
                     // --------- Transfer
                     Transfer(model, supplierRep, method);
@@ -94,7 +94,8 @@
                     supplierRep = await db.SUPPLIER_REP.FindAsync(key).ConfigureAwait(false);
                     if (supplierRep == null) return NotFound();
                     // Both the rep and the supplier it currently points to are lock-checked. The
-                    // check uses the stored SUPPLIER_ID, before the delta is applied.
+                    // check uses the stored SUPPLIER_ID, before the delta is applied. A target
+                    // supplier is checked further down, once the delta has been validated.
                     await CheckRecordIsLockedAsync("SUPPLIER_REP", key).ConfigureAwait(false);
 
                     if (supplierRep.SUPPLIER_ID != null)
@@ -109,10 +110,18 @@
 
                     // Unlike SupplierController, the delta's changed names are passed for PUT as
                     // well as PATCH.
-                    if (!ModelIsValid(model, delta?.GetChangedPropertyNames())) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+                    var changedPropertyNames = delta?.GetChangedPropertyNames()?.ToList();
+                    if (!ModelIsValid(model, changedPropertyNames)) throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+
+                    // The rep moves only when SUPPLIER_ID was sent with a value that differs from
+                    // the stored one. The new parent is then lock-checked as well, so both ends
+                    // of the move are covered before anything is written.
+                    var reassignSupplier = SupplierIsReassigned(supplierRep, model, changedPropertyNames);
+                    if (reassignSupplier)
+                        await CheckSupplierIsLockedAsync(model.SUPPLIER_ID, "new related Supplier").ConfigureAwait(false);
 
                     // --------- Transfer
-                    Transfer(model, supplierRep, method);
+                    Transfer(model, supplierRep, method, reassignSupplier);
                     break;
                 }
             }
@@ -137,10 +146,12 @@
         }
 
         /// <summary>
-        /// SUPPLIER_ID is written only on POST, so an edit cannot move a rep to another supplier,
-        /// even though ModelIsValid checks the new value.
-        /// </summary>
-        private void Transfer(SupplierRepModel supplierRepModel, SUPPLIER_REP supplierRep, HttpMethodType method)
+        /// SUPPLIER_ID is always written on POST. On PUT and PATCH it is written only when
+        /// reassignSupplier is set, so an edit that leaves SUPPLIER_ID out keeps the rep on its
+        /// current supplier instead of clearing it.
+        /// </summary>
+        private void Transfer(SupplierRepModel supplierRepModel, SUPPLIER_REP supplierRep, HttpMethodType method,
+            bool reassignSupplier = false)
         {
             if (method.Equals(HttpMethodType.POST))
             {
@@ -154,6 +165,7 @@
             {
                 supplierRep.DATE_EDITED = GetLanlazoAddEditDate();
                 supplierRep.USER_EDITED = Username;
+                if (reassignSupplier) supplierRep.SUPPLIER_ID = supplierRepModel.SUPPLIER_ID;
             }
 
             supplierRep.EMAIL = supplierRepModel.EMAIL;
@@ -163,6 +175,30 @@
             supplierRep.SURNAME = supplierRepModel.SURNAME;
         }
 
+        /// <summary>
+        /// True only when the request sent SUPPLIER_ID, the merged model holds a value, and that
+        /// value differs from the stored one. Sending the current supplier again is not a move.
+        /// </summary>
+        private static bool SupplierIsReassigned(SUPPLIER_REP supplierRep, SupplierRepModel model,
+            IEnumerable<string> changedPropertyNames)
+        {
+            if (changedPropertyNames == null || !changedPropertyNames.Contains("SUPPLIER_ID")) return false;
+            if (!model.SUPPLIER_ID.HasValue) return false;
+
+            return model.SUPPLIER_ID.Value != supplierRep.SUPPLIER_ID;
+        }
+
+        /// <summary>
+        /// Checks the lock on a supplier row under the given label. A null or zero id is skipped,
+        /// the same way GetValueOrDefault maps a null SUPPLIER_ID to 0.
+        /// </summary>
+        private async Task CheckSupplierIsLockedAsync(long? supplierId, string label)
+        {
+            if (supplierId.GetValueOrDefault().Equals(0)) return;
+
+            await CheckRecordIsLockedAsync("SUPPLIER", supplierId.Value, label).ConfigureAwait(false);
+        }
+
         internal override bool ResourceExists(long key)
         {
             return db.SUPPLIER_REP.Any(e => e.ID == key);
